The console host has no way to let game time pass without doing something. Every recognised command presses, drags or clicks, and a blank line deliberately runs no frames at all. Anything that only needs time, such as a timer, an animation or a pause before an ad finishes, can only be reached by sending throwaway input or by mistyping a command to get the fallback two seconds.

I want a `wait` command that sends no input and advances the clock. On its own it should advance the usual two seconds. Given a number, it should advance that many seconds. Bad or out-of-range values should get the usage line, like any other bad command. The usage line should list the new command.

Right now `Command` knows three verbs besides `quit`. `tap` and `drag` resolve their names with `GameObject.Find` and drive `Engine.Frame` with press, enter and release. `click` reflects onto a public parameterless method of `GameFace` or `GameScene`. Anything else prints the usage line. Every path then ends in `Run(FRAMES)`, which is 120 frames, and the comment on the constant calls that two seconds of game time. A line that splits into no words returns early and runs nothing, so a blank line only reprints the screen.

That leaves a gap. No command means "let time run and touch nothing". The only ways to get frames without input today are to type a wrong command, which prints the usage line and still runs 120 frames, or to click or tap something harmless. The first is noise and the second changes state. Neither can run longer than two seconds per line. The host exists to drive the game from typed lines, and anything in the game that depends on elapsed time is hard to reach from here.

I will add a `wait` verb. `wait` alone advances the usual two seconds. `wait SECONDS` advances that many seconds, rounded to whole frames. The requested time replaces the trailing two seconds rather than adding to them, so `wait 0.5` really shows the screen half a second later. That is the point when someone wants to catch something mid-way.

To express seconds I need the frame rate. The file only says that 120 frames are two seconds, which gives 60 frames per second. I will name that as an `FPS` constant and define `FRAMES` as `2 * FPS`. `FRAMES` keeps the value 120, so `Start`, which runs `1 + FRAMES`, and every existing command behave exactly as before.

Parsing goes into a small helper beside `Click` that follows the same shape: it returns whether the command was accepted and hands back the frame count through an out parameter. Without an argument it accepts and yields `FRAMES`. With an argument it uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so a decimal point always means a decimal point whatever the machine's locale is. That needs `using System.Globalization`.

The edge cases are in that helper. TryParse accepts "NaN" and "Infinity", and casting `Math.Round(NaN)` to int gives no meaningful value, so I reject NaN explicitly. I also add a cap, `MAX_WAIT`, at 600 seconds. That rejects Infinity and huge values before the multiplication could overflow the int cast, and it keeps a typo like `wait 100000` from spinning the frame loop for millions of frames.

Values that round to no frames are refused as well. This covers zero, negative numbers and something like 0.005 seconds, which is 0.3 frames. Otherwise `wait 0` would quietly behave like a blank line plus nothing, which hides a mistake. The smallest accepted wait is one frame, so `wait 0.01`, which is 0.6 frames, rounds to 1.

The helper always sets the out value to `FRAMES` before it can fail. That matters because of how the branch sits in the if/else chain. Command keeps one local `frames`, initialised to `FRAMES`, and `Run(frames)` replaces `Run(FRAMES)` at the end. If `wait` is refused, the condition is false, control falls to the usage line, and `frames` still holds 120. The behaviour is then identical to any other bad command.

The condition also checks `words.Length <= 2`. So `wait 1 2` is refused rather than silently ignoring the extra word, just as `click` insists on exactly two words.

One thing to be aware of: `objects` is still computed for every line before the verb is checked. For `wait 10` that means `GameObject.Find("10")`, which returns null and is never used. I leave that as is. Restructuring the lookup would touch the tap and drag path for no gain.

Compared with today, here are some example lines. `wait 10` currently prints "? tap NAME | drag NAME NAME ... | click METHOD | quit" and runs 120 frames. With the change it prints nothing and runs 600 frames before the reprint. `wait` alone currently prints the usage line and runs 120 frames. Afterwards it prints nothing and runs the same 120 frames. `wait abc`, `wait -1` and `wait 700` all print the usage line and run 120 frames, both before and after. A blank line still runs no frames.

The one change a caller of `Command` could notice beyond the new verb is the usage text. It gains "| wait [SECONDS]" before "| quit", so the line reads "? tap NAME | drag NAME NAME ... | click METHOD | wait [SECONDS] | quit". The tests drive the game through `Host.Start()` and `Host.Command(...)` with tap, drag and click lines, and those keep their exact frame counts. Whether any test compares the printed usage text still has to be checked, but it is probably only printed to the console.

Several comments need mending so they stay true. The class summary says each line becomes pointer input or a button call; it will now also mention a pause. The comment above `Command` lists the verbs and gets `wait [SECONDS]`. The blank-line comment stays accurate, but I will point it at `wait` as the way to let time pass. The `FRAMES` comment now sits next to `FPS`, which states the rate it is built from.

A test should pin down four things. First, `wait` alone is equivalent in elapsed time to the default 120 frames after any command. Second, `wait N` advances exactly `N * 60` frames, which shows up in anything time-driven in the game. Third, `wait 0`, `wait -1`, `wait x` and `wait 601` all print the usage line and still advance two seconds. Fourth, a fractional value like `wait 0.5` advances 30 frames.

@@ -1,6 +1,7 @@
 // The host's part: builds the scene "GameScene" as the Unity scene holds it, on the engine stand-in
 // in stubs/, and takes typed commands.
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using TMPro;
@@ -11,11 +12,14 @@
 
 /// <summary>
 /// Runs the game from the console. It builds the scene, prints it, and then turns each typed line
-/// into simulated pointer input or a button call, advancing the fixed frame clock in between.
+/// into simulated pointer input, a button call or a pause, advancing the fixed frame clock in
+/// between.
 /// </summary>
 public static class Host
 {
-    const int FRAMES = 120;     // two seconds of game time after each command
+    const int FPS = 60;         // rate of the fixed frame clock
+    const int FRAMES = 2 * FPS; // two seconds of game time after each command
+    const int MAX_WAIT = 600;   // longest pause in seconds that wait accepts
 
     /// <summary>
     /// Reads lines until input ends or Command returns false on "quit". The screen is printed once
@@ -119,13 +123,16 @@
         return go;
     }
 
-    // tap NAME | drag NAME NAME ... | click METHOD; false on quit
+    // tap NAME | drag NAME NAME ... | click METHOD | wait [SECONDS]; false on quit
     public static bool Command(string line)
     {
         // Empty entries are dropped, so a blank line runs no frames and only causes a reprint.
+        // To let game time pass without input, use wait.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return true;
         if (words[0] == "quit") return false;
+        // Game time to run after the command; only wait changes it.
+        int frames = FRAMES;
         // Find sees only active objects under active parents, so a hidden or unknown name becomes
         // null and the command falls to the usage line.
         GameObject[] objects = words.Skip(1).Select(GameObject.Find).ToArray();
@@ -139,8 +146,29 @@
             Engine.Frame(release: true);
         }
         else if (words[0] == "click" && words.Length == 2 && Click(words[1])) { }
-        else Console.WriteLine("? tap NAME | drag NAME NAME ... | click METHOD | quit");
-        Run(FRAMES);
+        // Waiting sends no input at all; it only lets the clock run, so timers and animations can
+        // finish. The requested time replaces the usual two seconds. A refused wait leaves frames
+        // at FRAMES and falls to the usage line like any other bad command.
+        else if (words[0] == "wait" && words.Length <= 2 && Wait(words.Skip(1).FirstOrDefault(), out frames)) { }
+        else Console.WriteLine("? tap NAME | drag NAME NAME ... | click METHOD | wait [SECONDS] | quit");
+        Run(frames);
+        return true;
+    }
+
+    // The length of a wait: two seconds without an argument, else a decimal number of seconds in
+    // invariant notation, rounded to whole frames. Values that are not numbers, exceed MAX_WAIT or
+    // round to no frames are refused; frames is FRAMES whenever this returns false.
+    static bool Wait(string seconds, out int frames)
+    {
+        frames = FRAMES;
+        if (seconds == null) return true;
+        if (!double.TryParse(seconds, NumberStyles.Float, CultureInfo.InvariantCulture, out double value)) return false;
+        // NaN would survive the comparison below, and Infinity or huge values would overflow the
+        // cast to int.
+        if (double.IsNaN(value) || value > MAX_WAIT) return false;
+        int count = (int)Math.Round(value * FPS);
+        if (count < 1) return false;
+        frames = count;
         return true;
     }
 
